Setting a device's real-time clock with a local time stores the local wall-clock figures, although the clock is read back as UTC, so the device ends up wrong by the UTC offset. Local times should set the correct UTC moment. UTC and unspecified times should behave as today.

SetRealTimeClock takes the components of rtcTime as they stand and ignores its Kind. The comment there already admits that a local time is stored unchanged and tells the caller to pass UTC to match what GetRealTimeClock reports. So the value carries the information needed to get this right, yet the method drops it. DateTime.Now is the obvious argument for setting a clock, and it is exactly the one that goes wrong without any sign, because the method returns true either way.

I convert inside SetRealTimeClock, before the first component is written, and keep the signature. Devices expose the clock as IRealTimeClock, so a separate method on the class alone would not be reachable through that property. Calling ToUniversalTime on every value would be shorter, but it treats an Unspecified time as local and would shift callers who build a plain DateTime that already holds UTC figures. Hence the small helper ToRtcTime, which converts only when Kind is Local and returns anything else untouched.

Take 1 July 2024 14:30 with Kind Local on a host at UTC+2. Today hour 14 is written, which reads back as 14:30 UTC, two hours ahead of the real moment. With the conversion, hour 12 is written. The same figures marked Utc or Unspecified still write 14. The conversion has to cover the whole value and not just the hour: 1 January 2024 00:30 local at UTC+1 becomes 31 December 2023 23:30, so day, month and year move too.

The offset comes from the machine running this code, not from the device, which is right because a Local DateTime refers to that machine's zone. Any caller that deliberately stores local wall time using Kind Local will see a different result; such a caller can pass an Unspecified value to keep the old figures, and the summary now spells out the rule. Tests should pin unchanged components for Utc and Unspecified, and for Local compare the written components with ToUniversalTime of the input, ideally on a host whose zone is not UTC, since otherwise the check proves nothing.

@@ -106,12 +106,15 @@
         }
 
         /// <summary>
-        /// Sets the real-time clock.
+        /// Sets the real-time clock, which holds UTC. A time of kind Local is converted to UTC
+        /// first; a time of kind Utc or Unspecified is written as it is.
         /// </summary>
         public bool SetRealTimeClock(DateTime rtcTime, byte callerId)
         {
-            // The components of rtcTime are taken as they are and its Kind is ignored, so a local
-            // time is stored unchanged; pass UTC to match what GetRealTimeClock reports.
+            // Converted as a whole before any component is written, because the UTC offset can also
+            // move the day, month and year. The result matches what GetRealTimeClock reports.
+            rtcTime = ToRtcTime(rtcTime);
+
             SetRtcSecond((ushort)rtcTime.Second, callerId);
             SetRtcMinute((ushort)rtcTime.Minute, callerId);
             SetRtcHour((ushort)rtcTime.Hour, callerId);
@@ -312,6 +315,15 @@
         #region Private Methods -> RTC
 
         /// <summary>
+        /// Converts a local time to UTC. ToUniversalTime would also shift an Unspecified time, so
+        /// only the kind Local is converted.
+        /// </summary>
+        private static DateTime ToRtcTime(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        /// <summary>
         /// The value read is discarded; only the read access itself is used, as the step before the
         /// component reads.
         /// </summary>
